The database tests check unique refusals and that deleting a publisher cascades through its catalogue. Two things go unchecked. Nothing shows that the database refuses rows whose parent does not exist. Nothing shows that deleting a single app stays within that app: a cascade that reached too far, for example to the publisher or to another app of the same publisher, would pass today. Please add cases for both. A row pointing at a missing app, release or publisher must be refused for that reason. Deleting one app must leave its publisher and sibling apps intact.

Right now the suite has three facts. The first reads the seeded categories in order. The second saves a whole catalogue, reads it back through a fresh context, then deletes the publisher with ExecuteDelete and checks that every dependent row is gone. The third saves a release and a review, then uses AssertRefused to confirm that duplicates of the slug, version, reviewer, UserId and ApiKey are refused with PostgresErrorCodes.UniqueViolation. That covers uniqueness and the top-down cascade, but two database rules the model depends on are never exercised.

The first is referential integrity on insert. No test tries to save a row whose foreign key points at a parent that does not exist. If a relationship were mapped without a database constraint, for example because of a missing navigation or a shadow key that never became a real foreign key, every current test would still pass. Orphans would quietly collect in the database.

The second is where a cascade stops. The catalogue test deletes from the top of the tree, so it only shows that everything under a publisher disappears. It says nothing about deleting one app. If the cascade went the wrong way, or if a relationship between sibling rows were mapped so that it swept up the other apps of the publisher, that test could not tell. The interesting question for a single-app delete is what survives.

For the second gap I want a fact built like the catalogue test. It saves an app with a release holding an artifact, a review, an update check log, an install report and an update policy, plus a sibling app with its own release under the same publisher. A second context then runs ExecuteDelete on that one app. Because ExecuteDelete skips the change tracker, the existing comment's reasoning still applies: any dependent that vanishes was removed by the database itself. The fact asserts that the app's releases, artifacts, reviews, logs, reports and policies are gone. It then asserts that the publisher row, the sibling app and the sibling's release still exist. Those last three checks are the point of the test.

To build a sibling under the same publisher I need a way to make an app for an existing Publisher. NewApp currently creates the publisher and the app from one GUID key in a single method. I split it. NewApp() keeps building a fresh publisher and then calls a new NewApp(Publisher) overload, which gives the app its own slug from a fresh GUID. Every existing call to NewApp() still gets a new publisher and a unique slug. The slug now comes from a separate GUID rather than the ApiKey's, which no test depends on. I also reword the comment about the fresh key so it matches two keys per call.

For the first gap I need parent ids that are certain not to exist, and I can't assume the key type. Guessing an unused integer or GUID would be fragile. A cleaner way is to save a real app with one release, remember app.Id, app.PublisherId and release.Id, and then ExecuteDelete the publisher. The cascade that the catalogue test already relies on removes the app and the release with it. The in-memory objects keep their generated ids because ExecuteDelete does not touch tracked entities. The ids now name rows that are gone, and neither sequences nor GUIDs hand out a used value again.

With those dead ids the fact tries, one at a time, a StoreApp whose PublisherId points at the deleted publisher, an AppRelease, AppReview, UpdateCheckLog, InstallReport and UpdatePolicy pointing at the deleted app, and an AppArtifact pointing at the deleted release. The StoreApp gets a fresh slug so that the slug's unique index cannot be what refuses it. The release reuses Version "1.0.0" and the review reuses reviewer "reviewer", but their parent app is gone, so no unique index can clash with them. Each one must fail with PostgresErrorCodes.ForeignKeyViolation.

That means AssertRefused has to learn which refusal to expect. It currently hard-codes UniqueViolation and carries a comment saying only a unique violation passes. I considered a second helper just for foreign keys. It would copy the one-context-per-attempt pattern and the IsType check for no gain. Instead I add a sqlState parameter with PostgresErrorCodes.UniqueViolation as its default. That is legal because the Npgsql error codes are const strings. All five existing calls in the unique-rules fact stay unchanged and keep their exact meaning. I rewrite the comment to say that only the expected refusal passes, and I add a short summary to the helper since its contract now has a parameter.

It is worth being exact about what the helper now distinguishes. Take an AppRelease with AppId set to the deleted app's id. The database raises 23503. Under the old helper that would fail the Assert.Equal against 23505, so the helper could never be used for this. Under the new one, with ForeignKeyViolation passed in, the same insert passes. Now take the duplicate publisher UserId from the existing fact. The database raises 23505, the default sqlState is 23505, and that call passes exactly as before. A foreign key failure that shows up where a unique one is expected still fails, which keeps the check as strict as it was.

There are a few edge cases. The artifact needs FileName and StoragePath filled the way the catalogue test fills them, so that a not-null column cannot be what rejects it. The UpdatePolicy may well use AppId as its own key for a one-to-one relationship, but a missing parent still has to be a foreign key failure. The single-app delete fact adds one UpdatePolicy for the deleted app only, so a one-per-app rule cannot interfere. The review in that fact gets Rating = 4, the same value the catalogue test already saves.

These facts live in the same "Database" collection, so they share the fixture that rebuilds the schema once and never run in parallel with the other tests. They write only rows keyed by fresh GUIDs. The category ordering test and the unique-rule test cannot see them. The checks in the unique-rule fact that reuse its app's publisher or slug are unaffected, because every new row uses its own publisher.

Nothing outside this test file changes. No model, mapping or stored format is touched. If either new fact fails, it points at a real gap in the configuration. A missing constraint shows up as DbUpdateException not being thrown at all. An over-reaching cascade shows up as a false Assert.True on the sibling or the publisher.

@@ -34,12 +34,16 @@
 
     static StoreApp NewApp()
     {
-        // A fresh key per call keeps slug, UserId and ApiKey unique across tests and runs that
+        // Fresh keys per call keep slug, UserId and ApiKey unique across tests and runs that
         // share the database.
         var key = Guid.NewGuid().ToString("N");
         var publisher = new Publisher { UserId = "user-" + key, ApiKey = key, DisplayName = "Publisher " + key };
-        return new StoreApp { Slug = "app-" + key, Name = "App", Publisher = publisher };
+        return NewApp(publisher);
     }
+
+    /// <summary>Makes another app for <paramref name="publisher"/>, with its own fresh slug.</summary>
+    static StoreApp NewApp(Publisher publisher) =>
+        new() { Slug = "app-" + Guid.NewGuid().ToString("N"), Name = "App", Publisher = publisher };
 
     [Fact]
     public void Schema_HoldsTheBuiltInCategoriesInOrder()
@@ -92,6 +96,39 @@
     }
 
     [Fact]
+    public void DeletingAnApp_TakesItsDependents_ButLeavesItsPublisherAndSiblings()
+    {
+        var app = NewApp();
+        var sibling = NewApp(app.Publisher);
+        var release = new AppRelease { App = app, Version = "1.0.0" };
+        release.Artifacts.Add(new AppArtifact { FileName = "app.msix", StoragePath = "releases/app/1.0.0/app.msix" });
+        var siblingRelease = new AppRelease { App = sibling, Version = "1.0.0" };
+        using (var db = Db())
+        {
+            db.AddRange(release, siblingRelease, new AppReview { App = app, ReviewerUserId = "reviewer", Rating = 4 },
+                new UpdateCheckLog { App = app }, new InstallReport { App = app, Version = "1.0.0" }, new UpdatePolicy { App = app });
+            db.SaveChanges();
+        }
+
+        using (var db = Db())
+        {
+            // As above, ExecuteDelete leaves the cascade to the database.
+            db.Apps.Where(a => a.Id == app.Id).ExecuteDelete();
+            Assert.False(db.Releases.Any(r => r.AppId == app.Id));
+            Assert.False(db.Artifacts.Any(a => a.ReleaseId == release.Id));
+            Assert.False(db.Reviews.Any(r => r.AppId == app.Id));
+            Assert.False(db.UpdateCheckLogs.Any(u => u.AppId == app.Id));
+            Assert.False(db.InstallReports.Any(i => i.AppId == app.Id));
+            Assert.False(db.UpdatePolicies.Any(u => u.AppId == app.Id));
+
+            // The delete stops at the app: its publisher and the publisher's other app remain.
+            Assert.True(db.Publishers.Any(p => p.Id == app.PublisherId));
+            Assert.True(db.Apps.Any(a => a.Id == sibling.Id));
+            Assert.True(db.Releases.Any(r => r.Id == siblingRelease.Id));
+        }
+    }
+
+    [Fact]
     public void UniqueRules_RefuseASecondOfEach()
     {
         var app = NewApp();
@@ -110,14 +147,39 @@
         AssertRefused(new Publisher { UserId = "other", ApiKey = app.Publisher.ApiKey, DisplayName = "Copy" });
     }
 
-    static void AssertRefused(object entity)
+    [Fact]
+    public void ForeignKeys_RefuseRowsWhoseParentIsMissing()
+    {
+        var app = NewApp();
+        var release = new AppRelease { App = app, Version = "1.0.0" };
+        using (var db = Db())
+        {
+            db.Add(release);
+            db.SaveChanges();
+            // Deleting the publisher takes the app and release with it, so their saved ids now
+            // point at rows that no longer exist.
+            db.Publishers.Where(p => p.Id == app.PublisherId).ExecuteDelete();
+        }
+
+        const string missing = PostgresErrorCodes.ForeignKeyViolation;
+        AssertRefused(new StoreApp { Slug = "app-" + Guid.NewGuid().ToString("N"), Name = "Orphan", PublisherId = app.PublisherId }, missing);
+        AssertRefused(new AppRelease { AppId = app.Id, Version = "1.0.0" }, missing);
+        AssertRefused(new AppArtifact { ReleaseId = release.Id, FileName = "app.msix", StoragePath = "releases/app/1.0.0/app.msix" }, missing);
+        AssertRefused(new AppReview { AppId = app.Id, ReviewerUserId = "reviewer" }, missing);
+        AssertRefused(new UpdateCheckLog { AppId = app.Id }, missing);
+        AssertRefused(new InstallReport { AppId = app.Id, Version = "1.0.0" }, missing);
+        AssertRefused(new UpdatePolicy { AppId = app.Id }, missing);
+    }
+
+    /// <summary>Saves <paramref name="entity"/> alone and expects the database to refuse it with <paramref name="sqlState"/>.</summary>
+    static void AssertRefused(object entity, string sqlState = PostgresErrorCodes.UniqueViolation)
     {
         // Each attempt gets its own context, so a failed entity is not left tracked for the next
         // one.
         using var db = Db();
         db.Add(entity);
         var error = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
-        // Only a unique violation passes; a refusal for another reason fails the test.
-        Assert.Equal(PostgresErrorCodes.UniqueViolation, Assert.IsType<PostgresException>(error.InnerException).SqlState);
+        // Only the expected refusal passes; a refusal for another reason fails the test.
+        Assert.Equal(sqlState, Assert.IsType<PostgresException>(error.InnerException).SqlState);
     }
 }
